The example program trusts its command line too much. A missing orders path only fails with an IndexOutOfRangeException, after the schema script has run and the demo shop may have been seeded. A misspelt mode such as "decrypt2" or "serach" quietly takes the plain decrypt path. A missing file or one that is not a JSON list of orders fails with a raw exception. The program should check its arguments and the orders file before it touches the database. It should reject unknown modes with a usage message and report bad input plainly, with distinct exit codes so scripts can tell the cases apart.

Right now `Main` does its database work first. It sends the schema script, looks up shop 1001 and may insert the seed row. Only then does it read `args[1]`. The comment above that read admits that fewer than two arguments throw IndexOutOfRangeException. Running the example with no arguments, or with only a mode, therefore changes the database before it crashes.

Mode selection is just as loose. The result line tests `args[0] == "search"`, then `args[0] == "desensitise"`, and treats everything else as decrypt. A second comment says so. A typo in the mode never produces an error. It produces decrypted output that looks like a success.

The orders file fails in similar ways. `File.ReadAllText(args[1])` throws FileNotFoundException for a wrong path. Malformed JSON makes `JsonConvert.DeserializeObject` throw one of Newtonsoft's exceptions. A file whose content is the literal `null` deserialises to a null list, which then goes on to `DecryptValue` unchecked.

I want all of this settled at the top of `Main`, before the schema line. The rules are these. There must be exactly two arguments. The first must be one of decrypt, desensitise or search. The second must name an existing file that parses to a non-null list of `orderSensitiveInfo`. Doing the checks first means a rejected run leaves the schema and the seed row alone. `Main` becomes `int Main`, which the runtime accepts as an entry point, so the outcome can be reported. It returns 0 on success, 1 for a wrong command line and 2 for an orders file that is missing or unreadable as orders. The two codes separate "you called it wrong", where the fix is in the arguments, from "the data is wrong", where the fix is in the file. Messages go to standard error so that standard output still carries only the JSON result and call record.

I could keep the current shape and wrap the whole body in a try/catch. That would catch the crashes, but only after the database work had already happened. It would also still let an unknown mode through, because that is not an exception at all. An explicit whitelist of the three modes is the only way to stop a typo from becoming a decrypt.

The mode value goes into a local `mode`. It is null unless exactly two arguments are given, so one comparison against the three names covers both the count and the spelling. The later tests on `args[0]`, in the result selection and in the final record print, switch to `mode`. That keeps one source of truth and makes the two branches read the same. The orders read moves up into the validation block. It sits in a try/catch on `JsonException`, which is the base of Newtonsoft's reader and serialisation exceptions. I deliberately do not catch IO errors such as a permission failure beyond the `File.Exists` check. Those still surface as they do today. The usage text moves into a small `PrintUsage` helper that lists the three modes. The class summary gains a line about the exit codes.

Some comments become false and need mending. The one about IndexOutOfRangeException goes away with the line it describes. The one saying any other first argument takes the decrypt path is replaced by one saying the mode is one of the three checked names. The schema comment changes from "on every run" to every accepted run.

Here are two examples. With the arguments `serach orders.json`, the present code runs the schema, seeds shop 1001 if it is absent, decrypts the orders and prints them along with the call record, exiting 0. With the new lines it prints the usage to standard error and returns 1, with no database command sent. With the single argument `decrypt`, the present code seeds and then throws IndexOutOfRangeException. The new code returns 1 with the usage. With `decrypt missing.json` it returns 2 with "Orders file not found: missing.json". A file containing `null` also returns 2, with its own message, instead of passing a null list on.

For callers who already pass a valid mode and file, nothing changes. The same schema call runs, the same seed, the same `OrderDecrypt` calls with `call.guid`, and the same printed output, followed by exit code 0. A test should pin down these cases. Each bad mode and each wrong argument count returns 1, and the shops table stays empty afterwards. A missing file, malformed JSON and a literal `null` each return 2. The three valid modes still print what they print today.

@@ -19,13 +19,43 @@
     /// <summary>
     /// The caller's part: stores the demo shop, then decrypts, masks or indexes the orders of a file.
     /// Usage: decrypt|desensitise|search orders.json
+    /// Exits with 0 on success, 1 on a wrong command line and 2 on a missing or unreadable orders file.
     /// </summary>
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
-            // The whole schema script is sent as one command on every run, before the shop lookup
-            // that needs its table.
+            // The arguments and the orders file are checked before anything touches the database,
+            // so a rejected run leaves the schema and the seed row untouched.
+            var mode = args.Length == 2 ? args[0] : null;
+            if (mode != "decrypt" && mode != "desensitise" && mode != "search")
+            {
+                PrintUsage();
+                return 1;
+            }
+            if (!File.Exists(args[1]))
+            {
+                Console.Error.WriteLine($"Orders file not found: {args[1]}");
+                return 2;
+            }
+            List<orderSensitiveInfo> orders;
+            try
+            {
+                orders = JsonConvert.DeserializeObject<List<orderSensitiveInfo>>(File.ReadAllText(args[1]));
+            }
+            catch (JsonException ex)
+            {
+                Console.Error.WriteLine($"Orders file is not a JSON list of orders: {ex.Message}");
+                return 2;
+            }
+            if (orders == null)
+            {
+                Console.Error.WriteLine("Orders file holds no list of orders.");
+                return 2;
+            }
+
+            // The whole schema script is sent as one command on every accepted run, before the
+            // shop lookup that needs its table.
             DbHelper.ExecuteNonQuery(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
             var shop = new Dictionary<string, object> { ["@id"] = "1001" };
             // The seed is written only when no row for shop 1001 exists, so a rerun keeps the
@@ -44,9 +74,6 @@
                 DbHelper.ExecuteNonQuery("INSERT INTO ThirdPlatformManagement (KSCustomer_ID, PlatformID, AppKey, AppSecret, SessionKey, SessionKeyExpireTime, RefreshKey, RefreshKeyExpireTime) VALUES (@id, 23, @appKey, @appSecret, @sessionKey, @expire, @refreshKey, @refreshExpire)", shop);
             }
 
-            // args[1] is the orders file, so with fewer than two arguments this line throws
-            // IndexOutOfRangeException.
-            var orders = JsonConvert.DeserializeObject<List<orderSensitiveInfo>>(File.ReadAllText(args[1]));
             // The record's ID is the current ApiGuID and its one entry is call, whose guid
             // DecryptValue receives below; in the tests, the entry with the passed guid is the one
             // that gets filled.
@@ -59,20 +86,28 @@
             var shops = new DataTable();
             shops.Columns.Add("KSCustomer_ID");
             shops.Rows.Add("1001");
-            // Below, any first argument other than search or desensitise, decrypt included, takes
-            // the plain decrypt path.
+            // mode is one of decrypt, desensitise or search, as checked at the start.
             var orderDecrypt = new OrderDecrypt(shops);
             // Search indexes are made from plain values, so search first decrypts the orders.
-            var result = args[0] == "search"
+            var result = mode == "search"
                 ? orderDecrypt.SearchValue(orderDecrypt.DecryptValue(false, "order_detail", "example", orders, call.guid))
-                : orderDecrypt.DecryptValue(args[0] == "desensitise", "order_detail", "example", orders, call.guid);
+                : orderDecrypt.DecryptValue(mode == "desensitise", "order_detail", "example", orders, call.guid);
             Console.WriteLine(JsonConvert.SerializeObject(result, Formatting.Indented));
             // In search mode the inner decrypt also gets call.guid, but the record is printed only
             // for the other modes.
-            if (args[0] != "search")
+            if (mode != "search")
             {
                 Console.WriteLine(JsonConvert.SerializeObject(call, Formatting.Indented));
             }
+            return 0;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: decrypt|desensitise|search orders.json");
+            Console.Error.WriteLine("  decrypt      prints the orders with their fields decrypted");
+            Console.Error.WriteLine("  desensitise  prints the orders with their fields masked");
+            Console.Error.WriteLine("  search       prints the search indexes of the decrypted orders");
         }
     }
 }
